MesMkbRecord spells its data name and its stored field names out by hand wherever they are needed, and its comments ask the reader to keep those copies identical. A slip in one copy compiles cleanly and only shows when that path runs. Code outside the class that has to name the entity or its fields in text must retype them too, including the easily missed "MesMkbID". Each name should be stated once, together with the field metadata, used throughout the class and available to callers. The stored spellings and the behaviour of existing members must stay as they are.

The class depends on four stored names: the data name "IES.MES_MKB" and the field names "MesMkbID", "Mes" and "Mkb". Today each is a bare string literal at every point of use. The data name occurs five times in code: once in the public constructor, twice in Open and twice in FromObject. "MesMkbID" occurs twice, in its getter and in its FieldName. "Mes" and "Mkb" occur three times each, in the getter, the setter and the FieldName. That makes thirteen literals for four facts.

The existing comments already admit the problem. The summary above the public constructor tells the reader to keep the string identical to the one in Open and FromObject, and the summary in the Metadata region says its spellings must match those in the getters. That is a rule the compiler could hold for us, and at present nothing does. The second comment also mentions only the getters, although the setters of Mes and Mkb carry the same strings.

A slip would be awkward to find because the paths are independent. If someone mistypes the name in the session branch of FromObject, the branch without a session keeps working, and so does Open. If the setter of Mes drifts from its getter, reading is fine and only assignment goes to the wrong field name. What the data layer does with an unknown name is decided in FieldAccessor and the entity helpers, so I would have to check that there, but in no case does the compiler object.

There is a second side to this. The three FieldName objects are private, and the data name is not exposed by anything in these lines. Code that has to name this entity or one of its references in text, for instance to select the links of one Mes, probably has no choice but to type the string again. The id is the worst of them: the property is MesMkbId and the stored name is "MesMkbID", so a developer who copies the property name gets a different string.

I therefore want four public string constants, MesMkbDataName, MesMkbIdFieldName, MesFieldName and MkbFieldName, and every literal in the class replaced by the matching one. The prefix on the first two keeps them clear when read from outside, and lowers the chance of colliding with a member inherited from PersistentObjectBase. A quick look at that base class for equal names is still worthwhile, since a clash would give a hiding warning.

The obvious alternative is to make the existing FieldName fields public and build on those. I decide against it for two reasons. The accessor calls take a string, and nothing in these lines shows how to get the string back out of a FieldName. A public member would also tie the visible surface of the record to that type. Plain strings fit the calls that are already there, and the FieldName objects can be built from them.

I also consider a private helper that would wrap the accessor and converter calls for the two references. It would shorten the properties, but I would have to choose a declared type for what goes through it, and the present nested calls let the compiler work that out from the real signatures. Keeping the calls as they are and changing only the name argument removes the duplication that matters without touching the casts or overload selection.

Constants suit this better than static readonly fields. They are ready before any static initialiser runs, so the FieldName fields can use them whatever the textual order, and the constructor initialiser can use them as well. The price is that a constant's value is copied into every assembly that uses it. For stored names that must not move anyway this is acceptable, but I want a remark saying that callers need a rebuild if the value ever does change.

For placement, I want the whole Metadata region at the top of the class, with the constants first and the three FieldName fields right after them. The region now sits at the very end, after FromObject, so the names a reader needs first come last. Having both forms of each name side by side also makes the old warning about matching spellings unnecessary, because the second form is derived from the first.

The FieldName fields keep their names, types and private access. Nothing in the lines I am working on reads them, but something may reach them by reflection, so this is no occasion to tidy them away. The same thought applies to the constants: reflection reports a public constant as a public static field. If the framework enumerates such fields on record types, it will now meet four strings, and that still has to be checked before merging.

Take Open() with its defaults. Today f is true and s is null, so the first branch runs and the factory receives "IES.MES_MKB" and true. Afterwards the same branch runs and passes MesMkbDataName and true, which the compiler turns into the same two arguments. With a session, the loader still receives the session, the name and the flag in that order. The parameter names f and s and their defaults are untouched, so calls with named arguments keep compiling.

Take an assignment to Mes next. The setter now asks FieldAccessor for "Mes" and hands the result and the value to ValueWriter; later it asks for MesFieldName, which is again "Mes". For the id, the getter still asks for "MesMkbID" with the capital D. A caller who now has to remember that spelling can write MesMkbRecord.MesMkbIdFieldName instead, and a typing mistake there becomes a compile error.

Serialisation should be unaffected, since constants and static fields are not part of an instance's state. The comments do need care. The keep-identical wording becomes pointless once there is only one copy, so the constructor summary should say what the constructor does, and the file header should tell readers where the names live. The comments inside FromObject and the Mkb getter remain true as written.

A test should pin the four constants to their literal values, typed out in the test, because that is the only remaining place where a wrong spelling could enter and it would now affect every path at once. Beyond that, I would open a record with and without a session, do the same through FromObject, and assign and read back both references. Those cases cover each line in Open, FromObject and the two reference properties that now takes its name from a constant. They need the data layer available, whereas the check on the constants needs nothing and can run anywhere.

@@ -3,6 +3,10 @@
  * references: Mes to a MesRecord and Mkb to an Mkb value. Each reference is read through
  * ValueConverter.ovy and written through ValueWriter. Construction, cloning, Open and FromObject
  * follow the same pattern as MesRecord.
+ *
+ * The data name and the stored field names are declared once, as public constants in the Metadata
+ * region at the top of the class. The members below it use those constants, and so should any
+ * other code that has to name this entity or its fields in text.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,11 +28,45 @@
 	[Serializable()]
 	public class MesMkbRecord : PersistentObjectBase
 	{
+#region Metadata
+
 		/// <summary>
-		/// Keep "IES.MES_MKB" identical to the string used in Open and FromObject.
+		/// Data name of the entity, used by the public constructor, Open and FromObject.
+		/// </summary>
+		/// <remarks>
+		/// This and the field names below are stored names and have to stay as the data has them.
+		/// They are constants, so their values are compiled into the assemblies that use them:
+		/// if one ever changes, those assemblies must be rebuilt.
+		/// </remarks>
+		public const string MesMkbDataName = "IES.MES_MKB";
+
+		/// <summary>
+		/// Stored name of the id field. Note the capital "ID", unlike the MesMkbId property that
+		/// reads it.
+		/// </summary>
+		public const string MesMkbIdFieldName = "MesMkbID";
+
+		/// <summary>
+		/// Stored name of the reference to a MesRecord, read and written by the Mes property.
+		/// </summary>
+		public const string MesFieldName = "Mes";
+
+		/// <summary>
+		/// Stored name of the reference to an Mkb value, read and written by the Mkb property.
+		/// </summary>
+		public const string MkbFieldName = "Mkb";
+
+		// The same field names as FieldName objects, built from the constants above.
+		private static FieldName MesMkbIDSpecification = new FieldName(MesMkbIdFieldName);
+		private static FieldName MesSpecification = new FieldName(MesFieldName);
+		private static FieldName MkbSpecification = new FieldName(MkbFieldName);
+#endregion
+
+		/// <summary>
+		/// Creates a record under the data name given by MesMkbDataName.
 		/// </summary>
 		public MesMkbRecord()
-		: base("IES.MES_MKB")
+		: base(MesMkbDataName)
 		{
 		}
 
@@ -63,7 +101,7 @@
 		{
 			get
 			{
-				return (IdValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "MesMkbID"));
+				return (IdValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), MesMkbIdFieldName));
 			}
 		}
 
@@ -71,11 +109,11 @@
 		{
 			get
 			{
-				return (MesRecord)(ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Mes")));
+				return (MesRecord)(ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), MesFieldName)));
 			}
 			set
 			{
-				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Mes"), value);
+				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), MesFieldName), value);
 			}
 		}
 
@@ -85,11 +123,11 @@
 			{
 				// Unlike MesRecord.Mkb, which is a text field, this is a reference. It is
 				// converted with ValueConverter.ovy and then cast to the Mkb type.
-				return (Mkb)(ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Mkb")));
+				return (Mkb)(ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), MkbFieldName)));
 			}
 			set
 			{
-				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Mkb"), value);
+				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), MkbFieldName), value);
 			}
 		}
 
@@ -98,9 +136,9 @@
 			// With no session, EntityFactory gets the data name and flag. With a session,
 			// EntityLoader also gets the session.
 			if (s == null)
-				return (MesMkbRecord)(EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.MES_MKB", f));
+				return (MesMkbRecord)(EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(MesMkbDataName, f));
 
-			return (MesMkbRecord)(EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.MES_MKB", f));
+			return (MesMkbRecord)(EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, MesMkbDataName, f));
 		}
 
 		public static MesMkbRecord FromObject(object f, Session s = null)
@@ -108,20 +146,9 @@
 			// With no session, the object f goes to EntityCreator with the data name. With a
 			// session, EntityFinder also gets the session. The result is cast to MesMkbRecord.
 			if (s == null)
-				return (MesMkbRecord)(EntityCreator.osz("IES.MES_MKB", f));
+				return (MesMkbRecord)(EntityCreator.osz(MesMkbDataName, f));
 
-			return (MesMkbRecord)(EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.MES_MKB", f));
+			return (MesMkbRecord)(EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, MesMkbDataName, f));
 		}
-
-#region Metadata
-
-		/// <summary>
-		/// The stored spellings "MesMkbID", "Mes" and "Mkb" must match the strings used by the
-		/// getters.
-		/// </summary>
-		private static FieldName MesMkbIDSpecification = new FieldName("MesMkbID");
-		private static FieldName MesSpecification = new FieldName("Mes");
-		private static FieldName MkbSpecification = new FieldName("Mkb");
-#endregion
 	}
 }
